The duel test plays five rounds but only checks the stars and winner message after the first two rounds and then at the end screen. The third and fourth rounds run without being checked. A round scored to the wrong player, or a wrong message, would still pass as long as the final total comes out right. The test should check the winner message and the star row after every round except the last. It should also state the running score per player in plain form, so a failure shows who is ahead instead of a long row of sprite names.

The duel test drives the host process with one long list of commands and picks out individual snapshots with HostRun.Shown and an index. The "GameGui" snapshots are the start screen at index 0, the screens after the first and second rounds at 1 and 2, the end screen at 3 and the screen after a replay at 4. The "GameGui/Message" snapshots are taken only after the first two rounds. The third round (TouchArea2 followed by the ball going Out) and the fourth round (TouchArea followed by the opponent colliding with the Stopper) each end with just "wait 1.1". Nothing is captured between them.

So the middle of the match is checked only through the final row "star,star,star,star,star,star_gray". That row says Player 1 ends with three stars and Player 2 with two. It does not say which rounds earned them. If the game credited round three to the wrong side and a later round to the wrong side as well, the end row would be identical and the test would pass.

The fix is to capture the same things for rounds three and four that round two already captures. For each, I add "show GameGui/Message" straight after the deciding event, then "wait 1.1", then "show GameGui". This matches the round-two pattern exactly, including where the message snapshot sits relative to the wait. Round five stays as it is, because it ends the match and its screen is the end screen that is already checked.

The expected values follow from the script and the final state rather than from guesswork about the rules. Round one, where the opponent goes Out, is won by Player 1. Round two, where the ball hits the Stopper, is won by Player 2. The final row shows Player 1 with three stars and Player 2 with two, so rounds three to five split two to one in Player 1's favour. Round four mirrors round two with the roles swapped, and round five repeats round one: the opponent hits the Stopper, then the opponent goes Out. That makes them Player 1 wins, which leaves round three, the ball going Out, to Player 2. Since Player 2's stars occupy the last three slots, the row after round three should be "star,star_gray,star_gray,star,star,star_gray" with the message "Winner\nPlayer 2". After round four it should be "star,star,star_gray,star,star,star_gray" with "Winner\nPlayer 1". Round five then lights the third star and gives the known end row. So the new checks agree with the existing final assertion.

Adding two "show GameGui" commands before the end screen shifts the later indices. The end screen moves from 3 to 5 and the replay screen from 4 to 6. The new message snapshots take indices 2 and 3, after the existing 0 and 1. I also have to keep every existing assertion intact and only re-point these two indices, so nothing is loosened.

For readability I want a per-player tally next to the sprite rows. A helper named Score splits the output of Stars on commas and counts entries equal to "star" in the first three and the last three. It joins the two counts as "p1-p2". The comparison must be exact equality with "star", not Contains, because "star_gray" contains "star".

Two examples show what Score returns. For the start screen, Stars gives six "star_gray" entries and Score gives "0-0". After round two, Stars gives "star,star_gray,star_gray,star,star_gray,star_gray" and Score gives "1-1". The tally complements the sprite-row check and does not replace it. The row still pins which slot lights up, which is how the test shows that the first three stars belong to Player 1. The tally makes a scoring mistake readable at a glance.

I rejected one alternative: replacing the sprite rows with only the tally. It is shorter, but it would drop the slot-order check that the existing comment relies on, and that is a loosening. I also rejected splitting the duel into separate facts per round. The host run is one process that plays the whole match, so splitting it would mean replaying earlier rounds in each fact for no gain.

The Score helper relies on Stars always yielding exactly six entries for a full GameGui snapshot. That holds for every snapshot the test compares, since each existing assertion already lists six names. On a snapshot with fewer visible star lines, Take and Skip would simply count fewer entries rather than throw. An equality failure would then still point at the mismatch. The Linq calls it uses are already imported.

The file's header comment describes the test as checking "the six round stars, the winner messages and the end screen". It names Stars but not the new helper. I reword it so that it says the winner message and stars are checked after every round but the last, and that Score counts the lit stars per player. The in-process seed test is untouched and its indices are independent of the host command list.

@@ -1,8 +1,9 @@
 /*
- * Plays the two-player duel through a child host process and checks the six round stars, the
- * winner messages and the end screen. It then checks in-process that goal motion and stopper setup
- * depend only on the random seed. Stars reduces a shown GameGui tree to the sprite names of its
- * visible star lines. Curves samples all four goal curves over time and folds each stopper's
+ * Plays the two-player duel through a child host process and checks the six round stars and the
+ * winner message after every round but the last, then the end screen. It then checks in-process
+ * that goal motion and stopper setup depend only on the random seed. Stars reduces a shown GameGui
+ * tree to the sprite names of its visible star lines and Score counts the lit ones per player.
+ * Curves samples all four goal curves over time and folds each stopper's
  * settings into one number, so whole runs compare as arrays.
  */
 using System.Linq;
@@ -20,6 +21,16 @@
 		return string.Join(",", shown.Split('\n').Where(l => l.Contains("Star") && !l.Contains("[off]")).Select(l => l.Substring(l.IndexOf('=') + 1)));
 	}
 
+	/// <summary>
+	/// Counts the lit stars of Player 1 (the first three) and Player 2 (the last three) and joins
+	/// them with a dash; e.g. star,star_gray,star_gray,star,star_gray,star_gray gives 1-1.
+	/// </summary>
+	static string Score(string shown)
+	{
+		string[] s = Stars(shown).Split(',');
+		return s.Take(3).Count(x => x == "star") + "-" + s.Skip(3).Count(x => x == "star");
+	}
+
 	[Fact]
 	public void ThreeRoundsToAWinnerWithStarsAndTheEndMessage()
 	{
@@ -30,8 +41,8 @@
 				"call GameManager TouchArea", "call GameManager TouchArea2", "wait 1.1", "show Stopper(Clone)", "collide BallController GoalLeft", "collide OpponentController GoalRight",
 				"trigger OpponentController Out", "show GameGui/Message", "wait 1.1", "show GameGui",
 				"call GameManager TouchArea", "collide BallController Stopper", "show GameGui/Message", "wait 1.1", "show GameGui",
-				"call GameManager TouchArea2", "trigger BallController Out", "wait 1.1",
-				"call GameManager TouchArea", "collide OpponentController Stopper", "wait 1.1",
+				"call GameManager TouchArea2", "trigger BallController Out", "show GameGui/Message", "wait 1.1", "show GameGui",
+				"call GameManager TouchArea", "collide OpponentController Stopper", "show GameGui/Message", "wait 1.1", "show GameGui",
 				"call GameManager TouchArea", "trigger OpponentController Out", "wait 1.1", "show GameGui",
 				"call MenuManager BtnReplay", "show GameGui");
 		Assert.DoesNotContain("[error]", o);
@@ -42,19 +53,32 @@
 		Assert.Contains("Name label=\"Player 2\"", start);
 		// Before play all six stars are gray.
 		Assert.Equal("star_gray,star_gray,star_gray,star_gray,star_gray,star_gray", Stars(start));
+		Assert.Equal("0-0", Score(start));
 		Assert.Equal("Message label=\"Winner\\nPlayer 1\"\n", HostRun.Shown(o, "GameGui/Message"));
 		// The first three stars belong to Player 1 and the last three to Player 2, as the
 		// second-round win by Player 2 lights the fourth.
 		Assert.Equal("star,star_gray,star_gray,star_gray,star_gray,star_gray", Stars(HostRun.Shown(o, "GameGui", 1)));
+		Assert.Equal("1-0", Score(HostRun.Shown(o, "GameGui", 1)));
 		Assert.Equal("Message label=\"Winner\\nPlayer 2\"\n", HostRun.Shown(o, "GameGui/Message", 1));
 		Assert.Equal("star,star_gray,star_gray,star,star_gray,star_gray", Stars(HostRun.Shown(o, "GameGui", 2)));
-		string end = HostRun.Shown(o, "GameGui", 3);
+		Assert.Equal("1-1", Score(HostRun.Shown(o, "GameGui", 2)));
+		// The third round goes to Player 2 when the ball leaves the field, lighting the fifth star.
+		Assert.Equal("Message label=\"Winner\\nPlayer 2\"\n", HostRun.Shown(o, "GameGui/Message", 2));
+		Assert.Equal("star,star_gray,star_gray,star,star,star_gray", Stars(HostRun.Shown(o, "GameGui", 3)));
+		Assert.Equal("1-2", Score(HostRun.Shown(o, "GameGui", 3)));
+		// The fourth goes to Player 1 when the opponent hits the stopper, lighting the second star.
+		Assert.Equal("Message label=\"Winner\\nPlayer 1\"\n", HostRun.Shown(o, "GameGui/Message", 3));
+		Assert.Equal("star,star,star_gray,star,star,star_gray", Stars(HostRun.Shown(o, "GameGui", 4)));
+		Assert.Equal("2-2", Score(HostRun.Shown(o, "GameGui", 4)));
+		string end = HostRun.Shown(o, "GameGui", 5);
 		Assert.Equal("star,star,star,star,star,star_gray", Stars(end));
+		Assert.Equal("3-2", Score(end));
 		Assert.Contains("Message label=\"0\\n1\"", end);
 		Assert.Contains("  BtnHome\n", end);
 		Assert.Contains("  BtnRestart\n", end);
-		string again = HostRun.Shown(o, "GameGui", 4);
+		string again = HostRun.Shown(o, "GameGui", 6);
 		Assert.Equal("star_gray,star_gray,star_gray,star_gray,star_gray,star_gray", Stars(again));
+		Assert.Equal("0-0", Score(again));
 		// After a replay the stars are gray again and the restart button is hidden.
 		Assert.Contains("BtnRestart [off]", again);
 	}
